When the asset bundle system fails to initialise, startup carries on regardless. The bundle check only ends the helper coroutine early, so Start goes on to create the UI roots, show the cover and add the start UI with no bundles behind them. The cover loader also assumes its bundle and first asset exist. Startup should wait until bundles are ready, retrying with growing pauses. After a few failures the player should see a message, which goes away once loading succeeds. The cover should be skipped, not crash, when it cannot be loaded, and shown later once it can.

Today GameStart yields on AssetBundleManager.Init() once and then tests AssetBundleManager.ready. When the bundles are not ready it does a yield break, which ends GameStart exactly as a normal return would. Start does `yield return GameStart();` and carries on whatever happened. It sends serverNotice(2), instantiates AniUIRoot and TopUIRoot, and starts Start2. Start2 shows the cover and adds GameStartUI. So one failed initialisation leads straight into the screens that need bundles, and nothing retries.

The cover loader has the same weakness in a sharper form. Outside LocalMode it loads "JPG/LoginJPG", asks for the loaded bundle, and calls ab.LoadAllAssets() with no check for a null bundle. It then casts assets[0] to TextAsset with no check that the array has an entry or that the entry is a TextAsset. The reset path makes this worse. When clientReset is set, Start calls showFengmian before GameStart has run. That means the cover bundle is requested just before AssetBundleManager.clearAll() and before initialisation. A null bundle there ends Start with an exception, and nothing after it runs.

The fix I want is for GameStart to mean "bundles are ready" when it returns. I'll keep its name and its place in Start and make it loop. Each round calls Init, returns once ready is true, and otherwise waits before the next round. The wait is BUNDLE_INIT_RETRY_DELAY times the attempt number, capped at BUNDLE_INIT_MAX_RETRY_DELAY. With 2 and 10 seconds the pauses run 2, 4, 6, 8, 10, then 10 for every later round. A short network failure therefore clears quickly, and a long one does not make the client hammer the bundle source. Repeated Init calls are probably safe, since the manager keeps a ready flag and the code already treats Init as something to check afterwards. That still has to be checked in AssetBundleManager itself.

I considered a fixed number of attempts followed by giving up, but giving up leaves no state to continue from. Start has already found uiRoot, and the Lua manager has been created on a normal start. No later code path re-enters startup, so a failed launch would be a dead screen. An unbounded loop with a capped delay turns a failure into waiting. With the message described below, the player at least knows why.

The player needs to learn that something is wrong. After BUNDLE_INIT_NOTIFY_ATTEMPTS failed rounds (three), GameStart shows a simple message through the path this class already has. That is the SimpleMessageUI prefab added under uiRoot. uiRoot is assigned in Start just before GameStart is awaited, so it is set by then. The message is shown once, not every round. When a later round succeeds, the message object is destroyed so that it does not stay over the start UI. To get hold of it I'll make the private showMessage2 return the GameObject it creates. showMessage stays void and public, so nothing that calls it notices. Whether the SimpleMessageUI prefab loads without bundles depends on ResourceManager.LoadGO and still has to be checked. If it needs bundles, the message would fail where it is most needed.

Here is an example: Init fails four times and then succeeds. With the present lines, startup continues after the first failure with bundles missing. With the new lines, the waits are 2, 4, 6 and 8 seconds. The message appears after the third failure, the fifth Init succeeds, and the message is removed. A log line records that it took 5 attempts, and only then does Start send serverNotice(2) and build the roots. If Init succeeds first time, the loop returns at once. No wait, no message and no extra log happen, so the common path behaves as before.

The text of the message is a constant next to the other static fields. I'll write it in Chinese, since the project's own notes are in Chinese and it is player-facing.

In showFengmian the bundle path now checks for a null bundle and returns without touching the texture. It also takes the first asset only when there is one and it is a TextAsset. If the bytes are missing or of the wrong type, the bundle is still unloaded, as in the decode path, before returning. LoadImage returns a bool, and a false result is treated the same way. One more check after both branches covers a null texture from the LocalMode file load. In every skipped case fengmianGo is left alone, and only a cover that is actually shown clears it. The comment in that method said it can run only once per instance because fengmianGo is cleared. That becomes "once per successful display", and I'll reword it to match.

That change makes Start2's decision easier. At present Start2 shows the cover only when clientReset is false, on the assumption that the reset path already showed it. On a reset the early attempt happens before initialisation, so it can now be skipped. Start2 would then never try again. I'll have Start2 test whether fengmianGo is still set instead. On a normal start it is still set, unless the scene left it unassigned, so the cover shows as before. On a reset where the early attempt worked it is null, so there is no second display. On a reset where the early attempt was skipped, the cover now appears once bundles are ready. The comment there changes to match.

The comment above the reset branch in Start says the cover is shown first so that it stays on screen while caches are cleared. That stays true when the cover loads and is simply a best effort when it doesn't. I'll note that beside `yield return GameStart();`, together with the new guarantee that nothing after it runs without bundles.

No public name changes. GameStart is private, and the constants are private. Start, Start2, Start3, DoStart3 and showMessage keep their signatures, so the Lua bindings that call obj.Start(), obj.Start2() and GameMain.DoStart3() compile and behave as before. The only difference is that Start can now take longer before it finishes. The order after GameStart — serverNotice(2), the roots, DontDestroyOnLoad, then Start2 — is unchanged.

Some edge cases remain. If Instance is replaced while the retry loop runs, the older object is destroyed and its coroutine stops with it. That is what should happen, because the new Start begins its own loop. The message is parented under uiRoot. If a newer Start destroys uiRoot, the message goes with it, and the later Destroy in the old loop never runs because that coroutine is gone. I use Destroy, not DestroyImmediate, because this is an ordinary UI object being dismissed during play.

A test should pin down several things. Init that fails N times and then succeeds should give N waits with the stated delays, exactly one message once N reaches three, and that message removed on success. Start must not reach serverNotice(2) or Start2 before ready is true. showFengmian should return quietly with fengmianGo still set when the bundle is missing or its first asset is not a TextAsset. On a reset whose early cover was skipped, Start2 should show the cover exactly once.

@@ -29,17 +29,52 @@
     public static bool loadedOK = false;//销毁旧界面、加载新界面的时候要做些必须要的处理，用loadedOK做限制忽略点击
     public static float startTime;
 
+    // 资源包初始化失败时的重试设置：等待时间按次数递增，达到上限后保持不变
+    private const float BUNDLE_INIT_RETRY_DELAY = 2f;
+    private const float BUNDLE_INIT_MAX_RETRY_DELAY = 10f;
+    // 连续失败达到该次数后提示玩家
+    private const int BUNDLE_INIT_NOTIFY_ATTEMPTS = 3;
+    private const string BUNDLE_INIT_FAILED_MESSAGE = "资源初始化失败，正在重试...";
+
     public delegate void OnStartCoroutine(object _param);
 
     /// <summary>
-    /// The check after Init only ends this coroutine early, so the caller resumes the same way
-    /// whether or not the bundles are ready.
+    /// Returns only once AssetBundleManager is ready. Each failed Init is retried after a delay
+    /// that grows with the attempt number up to BUNDLE_INIT_MAX_RETRY_DELAY; after
+    /// BUNDLE_INIT_NOTIFY_ATTEMPTS failures a message is shown under uiRoot once, and it is
+    /// removed when a later attempt succeeds.
     /// </summary>
     IEnumerator GameStart()
     {
-	    yield return AssetBundleManager.Init();
-        if(!AssetBundleManager.ready)
-            yield break;
+        int attempt = 0;
+        GameObject messageGo = null;
+        bool notified = false;
+        while (true)
+        {
+            attempt++;
+            yield return AssetBundleManager.Init();
+            if (AssetBundleManager.ready)
+            {
+                if (attempt > 1)
+                {
+                    Debuger.LogFormat("AssetBundleManager ready after {0} attempts", attempt);
+                }
+                if (messageGo != null)
+                {
+                    Destroy(messageGo);
+                }
+                yield break;
+            }
+
+            Debuger.LogWarningFormat("AssetBundleManager.Init failed, attempt {0}", attempt);
+            if (!notified && attempt >= BUNDLE_INIT_NOTIFY_ATTEMPTS)
+            {
+                notified = true;
+                messageGo = showMessage2(BUNDLE_INIT_FAILED_MESSAGE);
+            }
+            float delay = Mathf.Min(BUNDLE_INIT_RETRY_DELAY * attempt, BUNDLE_INIT_MAX_RETRY_DELAY);
+            yield return new WaitForSeconds(delay);
+        }
     }
 
     /// <summary>
@@ -101,6 +136,9 @@
         {
             LuaScriptMgr.create();
         }
+        // GameStart keeps retrying until the bundles are ready, so nothing below runs without
+        // them. On a reset the cover above is only a best effort; Start2 shows it if it was
+        // skipped.
         yield return GameStart();
 
         // serverNotice receives 2 here, after InitData sent 1 on the first run.
@@ -123,8 +161,9 @@
     }
     /// <summary>
     /// In LocalMode the image comes from a file; otherwise the JPG/LoginJPG bundle's first asset
-    /// must be a TextAsset holding encoded image bytes, and the bundle is unloaded with its assets
-    /// once decoded.
+    /// should be a TextAsset holding encoded image bytes, and the bundle is unloaded with its
+    /// assets once read. If the bundle, the asset or the image is missing, the cover is skipped
+    /// and fengmianGo is kept so a later call can try again.
     /// </summary>
     IEnumerator showFengmian()
     {
@@ -139,21 +178,38 @@
             string abName = "JPG/LoginJPG";
             yield return AssetBundleManager.LoadAssetBundle(abName);
             AssetBundle ab = AssetBundleManager.GetLoadedAssetBundle(abName);
+            if (ab == null)
+            {
+                Debuger.LogWarningFormat("showFengmian: bundle {0} not loaded, cover skipped", abName);
+                yield break;
+            }
             Object[] assets = ab.LoadAllAssets();
+            TextAsset coverBytes = assets.Length > 0 ? assets[0] as TextAsset : null;
 
             // LoadImage resizes the texture to the decoded image, so the 2x2 size is only a
             // starting size.
-            texture2D = new Texture2D(2, 2);
-            texture2D.LoadImage(((TextAsset)assets[0]).bytes);
+            if (coverBytes != null)
+            {
+                texture2D = new Texture2D(2, 2);
+                if (!texture2D.LoadImage(coverBytes.bytes))
+                {
+                    texture2D = null;
+                }
+            }
 
             AssetBundleManager.UnloadAssetBundle(abName, true);
         }
 
+        if (texture2D == null)
+        {
+            Debuger.LogWarning("showFengmian: cover image unavailable, cover skipped");
+            yield break;
+        }
 
         texture.mainTexture = texture2D;
 
         // Zero anchor offsets stretch the cover over uiRoot. Because fengmianGo is then cleared,
-        // this method can run only once per instance.
+        // the cover is shown at most once per instance.
         texture.SetAnchor(uiRoot, 0, 0, 0, 0);
         texture.transform.localScale = Vector3.one;
         fengmianGo = null;
@@ -162,9 +218,9 @@
     public IEnumerator Start2()
     {
         Debuger.Log("333333333333333333");
-        // Start already showed the cover when clientReset was set, which keeps it to one call per
-        // startup.
-        if (!clientReset)
+        // fengmianGo is cleared once the cover is shown, so this covers both a normal start and a
+        // reset whose earlier attempt was skipped, while still showing the cover only once.
+        if (fengmianGo != null)
         {
             yield return this.StartCoroutine(showFengmian());
         }
@@ -230,9 +286,10 @@
     }
 
     /// <summary>
-    /// Depends on uiRoot, so it works only after Start has found the UI root.
-    /// </summary>
-    private static void showMessage2(string message)
+    /// Depends on uiRoot, so it works only after Start has found the UI root. Returns the message
+    /// object so the caller can remove it.
+    /// </summary>
+    private static GameObject showMessage2(string message)
     { 
         GameObject prefab = ResourceManager.LoadGO("SimpleMessageUI", true, false);
 
@@ -241,6 +298,7 @@
         SimpleMessageUI messageUI = go.GetComponent<SimpleMessageUI>();
 
         messageUI.setMessage(message);
+        return go;
     }
     /// <summary>
     /// Update, LateUpdate and FixedUpdate each forward to the Lua manager only when it exists, and
